The sampled bending moment diagram for a column can stop short of the column end. When the length is not a whole multiple of the step, the last remainder is never calculated, so the end moment is absent from the results. The diagram should always finish at the column end, without a repeated end position when the steps already land there. Existing sample positions and their values must stay as they are. A column moment factor that is not set should also count as 1 in every column moment calculation, not only in the diagram.

The diagram method walks the column from 0.0 in increments of step and stops once the running position reaches range.Upper plus .00001. The tolerance is there so that floating-point drift does not lose the final sample, and the expression under it pins a tiny overshoot back to range.Upper. That works only when the accumulated steps arrive at the end. Nothing after the loop looks at what is left when they do not.

With a length of 1.0 and a step of 0.3, the running value goes through 0, 0.3, 0.6 and about 0.9, and then jumps to about 1.2, which is past 1.00001. The loop ends there. Eight points are appended, two per position, and none of them lies at 1.0. The last tenth of the column is missing, and the end is one of the places where a column moment is most likely to govern.

The clamp gives the impression that this is covered, since it mentions range.Upper, but it only acts on positions that have already passed the loop condition. Those can exceed the end by less than .00001. A step that overshoots by more never enters the body, so the clamp never sees it.

What I want is the same regular grid plus the end when the grid misses it. For 1.0 and 0.3 the positions become 0, 0.3, 0.6, about 0.9 and 1.0, so ten points are appended and the last pair sits at the column end. The first eight points are computed at the same positions, from the same curves and with the same arguments as today.

The case that already works must not gain a duplicate. With a length of 1.0 and a step of 0.25 the loop visits 0, 0.25, 0.5, 0.75 and 1.0, and the remainder afterwards is zero, so the result stays at ten points. A step of 0.1 is the more delicate one: ten additions of 0.1 give a value a hair below 1.0. A plain test for "less than the end" would add a second sample practically on top of it. I therefore compare the remainder with the same tolerance that governs the loop, and that sample is accepted as the end, exactly as now.

Because the two comparisons have to agree, the tolerance becomes one named constant, ColumnEndTolerance, with the present value of .00001. If the loop limit and the remainder test could drift apart, there would be a gap in which the end is either lost again or sampled twice. Using zeroAccuracy instead is tempting, but it is a different quantity and would move the loop limit, so I leave it out of this.

I considered changing the step so that it divides the length evenly. That would always hit the end, but it would shift every interior position and change the values that come with them, while the caller asked for a specific step. I also considered computing each position as an index times the step. It is numerically tidier, yet it alters the last digits of existing positions for no benefit here. Keeping the accumulation and appending the remainder is the least disturbing choice.

The position logic goes into its own method, GetColumnSamplePositions, because it is now a small rule with two parts and deserves to be readable apart from the moment arithmetic. It returns a list of plain doubles, already pinned to range.Upper. The caller just iterates over it, and each position, including the extra one, goes through identical evaluation. A special block after the loop for the end would have needed a second copy of the point construction.

The evaluation itself also needs clearing up before another position can be added with confidence. The present loop tests curves and curves_Z for null although both are assigned new collections just before. It also holds a MinMaxCurve variable that is set to null and never assigned afterwards, so the branch that would overwrite both points from it cannot run. The guard in front of adding tempPoint2 tests tempPoint, which looks like a slip but has no effect because both are always built together. I drop all of this, and the points that come out are the same.

The two accumulation loops differ only in the curve type. I am not sure whether ColumnCurve_Z shares a base with ColumnCurve, so I do not rely on one. A small generic method, SumColumnCurves, takes the curves and a function that evaluates one of them, starts from new Interval1d(0.0) as both loops do today, and adds in collection order. With no matching case it still returns that zero interval, so such a column keeps getting zero points, now including a pair at the end where the step misses it.

The order of the appended points matters, since whoever reads the collection probably tells the two kinds apart by position. For each sample the ColumnCurve point still comes first and the ColumnCurve_Z point second, with the upper value before the lower one. The collection is still not cleared first. Anyone who derives the number of points from length and step would now be off by one pair for uneven steps, and that still has to be checked among the consumers of this method.

The moment factors are the other place where the column calculations disagree. The diagram reads MomentFactorA and MomentFactorC with a fallback of 1 when they are null. The min/max query and the extremum calculation assign the same two properties directly to a double with no fallback. I cannot say for certain what a null does there; most likely it fails on conversion. Either way, the query at the column end and the diagram sample that now exists at that same end should start from the same factors.

ReadColumnMomentFactors therefore holds the reading with its fallback, and all three calculations use it. Set factors pass through unchanged, so a column with A of 0.8 and C of 1.2 gets 0.8 and 1.2 everywhere, as before. With A not set and C of 1.2, all three now use 1 and 1.2. I keep the method signatures as they are: the min/max query is called for both ULS and SLS, and the extremum method is also reached through a call helper that casts its arguments, so neither should change shape.

A test should fix the positions first: 1.0 with 0.3 ends in a pair at 1.0 and has ten points, 1.0 with 0.25 has ten points, and 1.0 with 0.1 has twenty-two with no near-duplicate at the end. It should compare the ColumnCurve point at the end with the min/max query for the same position, load type and extension, for a column that has at least one matching case. A last case should leave one factor unset and check that the query, the extremums and the diagram give what an explicit 1 gives.

@@ -5,7 +5,8 @@
  * GetStresses and CalculateCrackWidth for the positive and then the negative SLS moment, and
  * appends one result to the caller's list. The envelope methods build a ColumnCurve, and in two of
  * them a ColumnCurve_Z, for each load case of the requested type. They use MomentFactorA as start
- * and MomentFactorC as end, then combine the curves' values with Interval1d addition. Class-level
+ * and MomentFactorC as end, a factor that is not set counting as 1, then combine the curves' values
+ * with Interval1d addition. The sampled diagram always includes the column end. Class-level
  * values such as H, TopCover, BottomCover, B, Fctm, applyCoefficientTables and zeroAccuracy are
  * read, not changed.
  */
@@ -19,6 +20,11 @@
 {
 	public static partial class Calculator
 	{
+		/// <summary>
+		/// Distance (m) within which a sampled position counts as the column end.
+		/// </summary>
+		private const double ColumnEndTolerance = .00001;
+
         /// <summary>
         /// Builds one crack/stress result for section0 and adds it to crackResultForProvidedReinfo.
         /// Positive moment Mk1 is checked against the tension bars RodsProvided1 and negative
@@ -198,6 +204,17 @@
 		}
 
 		/// <summary>
+		/// Reads the moment factors of a column: MomentFactorA for the start and MomentFactorC
+		/// for the end. A factor that is not set counts as 1.
+		/// </summary>
+		private static void ReadColumnMomentFactors(ColumnBundle bundle, out double startDistance, out double endDistance)
+		{
+			ColumnBendingMomentData factorData = bundle.ColumnBendingMoment;					// parametry krzywej
+			startDistance = (double)(factorData.MomentFactorA ?? 1d);
+			endDistance = (double)(factorData.MomentFactorC ?? 1d);
+		}
+
+		/// <summary>
 		/// Zwraca wynik Min/Max moment zginania
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,9 +228,9 @@
 			}
 
             Interval1d range = new Interval1d(0, bundle.GeomLength, true);
-            // This reads the factors as start = A and end = C.
-            double startDistance = bundle.ColumnBendingMoment.MomentFactorA;
-            double endDistance = bundle.ColumnBendingMoment.MomentFactorC;
+            // This reads the factors as start = A and end = C, with 1 for a factor that is not set.
+            double startDistance, endDistance;
+            ReadColumnMomentFactors(bundle, out startDistance, out endDistance);
 			Interval1d result = new Interval1d();
 			ColumnCurve curve;
 			// Only cases whose LoadType matches contribute. With none, the default Interval1d is
@@ -242,6 +259,21 @@
 		}
 
 		/// <summary>
+		/// Adds up the min/max intervals of all given curves, starting from a zero interval.
+		/// </summary>
+		/// <param name="curves">Curves of one kind, one per load case.</param>
+		/// <param name="calculateMinMax">Gives the interval of a single curve.</param>
+		private static Interval1d SumColumnCurves<TCurve>(IEnumerable<TCurve> curves, Func<TCurve, Interval1d> calculateMinMax)
+		{
+			var sum = new Interval1d(0.0);
+			foreach (var item in curves)
+			{
+				sum += calculateMinMax(item);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Wyznacza ekstrema momentu zginającego dla przypadków ULS
 		/// (grupy się tu nie liczą)
 		/// </summary>
@@ -251,8 +283,8 @@
 		{
             // Only ULS cases are used here. Both curve kinds write into the same extremums object,
             // so it collects results from every case.
-            double startDistance = bundle.ColumnBendingMoment.MomentFactorA;
-            double endDistance = bundle.ColumnBendingMoment.MomentFactorC;
+            double startDistance, endDistance;
+            ReadColumnMomentFactors(bundle, out startDistance, out endDistance);
             foreach (var cas in bundle.ColumnCases.Cases.Items)
 			{
 				if (cas.LoadType != LoadCaseType.ULS)
@@ -267,11 +299,38 @@
 			}
 		}
 		/// <summary>
+		/// Positions at which a column diagram is sampled: every step from 0, and always the
+		/// column end, also when the length is not a multiple of the step.
+		/// </summary>
+		private static List<double> GetColumnSamplePositions(Interval1d range, double step)
+		{
+			var positions = new List<double>();
+			double last = 0.0;
+			// The small tolerance lets the last step reach the member end despite floating-point
+			// accumulation. Any overshoot is pinned to range.Upper. For example, length 1.0 with
+			// step 0.25 visits 0, 0.25, 0.5, 0.75 and 1.0.
+			for (double pos = 0.0; pos < range.Upper + ColumnEndTolerance; pos += step)
+			{
+				last = System.Math.Min(pos, range.Upper);
+				positions.Add(last);
+			}
+
+			// When the steps stop short of the end, the end is added as a shorter last step. For
+			// example, length 1.0 with step 0.3 visits 0, 0.3, 0.6, 0.9 and then 1.0.
+			if (range.Upper - last > ColumnEndTolerance)
+			{
+				positions.Add(range.Upper);
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Calculation of minimum and maximum
-		/// moment (M) values in every step. Loads are separated.
-		/// </summary>
-		/// <param name="step">Single step (m).</param>
-		/// <param name="points">Collection of MinMaxBendingMomentPoints</param>
+		/// moment (M) values in every step and at the column end. Loads are separated.
+		/// </summary>
+		/// <param name="step">Single step (m). The last one is shorter if the length requires it.</param>
+		/// <param name="points">Collection of MinMaxBendingMomentPoints. Two points are added per
+		/// position, first for ColumnCurve and then for ColumnCurve_Z.</param>
 		/// <returns>'true' in case of correctly calculated points,
 		///	otherwise 'false'.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -285,15 +344,10 @@
 			{
 				return false;						// za mała długość całkowita lub za czesto liczone krzywe
 			}
-			ColumnBendingMomentData factorData = bundle.ColumnBendingMoment;					// parametry krzywej
-            Collection<ColumnCurve> curves = null;
-			Collection<ColumnCurve_Z> curves_Z = null;
-			MinMaxCurve curve = null;
-			// A null factor defaults to 1.
-			double startDistance = (double)(factorData.MomentFactorA ?? 1d);
-			double endDistance = (double)(factorData.MomentFactorC ?? 1d);
-			curves = new Collection<ColumnCurve>();
-			curves_Z = new Collection<ColumnCurve_Z>();
+			double startDistance, endDistance;
+			ReadColumnMomentFactors(bundle, out startDistance, out endDistance);
+			var curves = new Collection<ColumnCurve>();
+			var curves_Z = new Collection<ColumnCurve_Z>();
                     // Both curve lists are filled in parallel, one pair per case of the requested
                     // type.
                     foreach (var cas in bundle.ColumnCases.Cases.Items)
@@ -305,70 +359,18 @@
 						}
 					}
 
-			// The small tolerance lets the last step reach the member end despite floating-point
-			// accumulation. The clamp below then pins any overshoot to range.Upper. For example,
-			// length 1.0 with step 0.25 visits 0, 0.25, 0.5, 0.75 and 1.0.
-			double rightEnd = range.Upper + .00001;
-			for (double pos = 0.0; pos < rightEnd; pos += step)
-			{
-				MinMaxPoint tempPoint = null;
-				MinMaxPoint tempPoint2 = null;
-				double position = pos <= range.Upper
-					? pos : range.Upper;
-				if (curves != null && curves_Z != null)
-				{
-					var intervalGradually = new Interval1d(0.0);
-					Interval1d tempRes;
-					var intervalGradually2 = new Interval1d(0.0);
-					Interval1d tempRes2;
-					foreach (var item in curves)
-					{
-						tempRes = item.CalculateExtendedMinMax(
-							position,
-							range,
-							ext
-						);
-						intervalGradually += tempRes;
-					}
-					foreach (var item in curves_Z)
-					{
-						tempRes2 = item.CalculateExtendedMinMax(
-							position,
-							range,
-							ext
-						);
-						intervalGradually2 += tempRes2;
-					}
-					// MinMaxPoint takes the upper value before the lower one. One point comes from
-					// the ColumnCurve sum and one from the ColumnCurve_Z sum.
-					tempPoint = new MinMaxPoint(
-							position,
-							intervalGradually.Upper,
-							intervalGradually.Lower
-					);
-					tempPoint2 = new MinMaxPoint(
-							position,
-							intervalGradually2.Upper,
-							intervalGradually2.Lower
-					);
-				}
-
-				if (curve != null)
-				{
-					tempPoint = curve.CalculateValue(position, MinMaxCurve.DiscontinuitySide.Both);
-					tempPoint2 = curve.CalculateValue(position, MinMaxCurve.DiscontinuitySide.Both);
-				}
-
-				// Two points are appended per position to the existing collection, which is not
-				// cleared first. Five positions therefore add ten points.
-				if (tempPoint != null)
-				{
-					points.Add(tempPoint);
-				}
-				if (tempPoint != null)
-				{
-					points.Add(tempPoint2);
-				}
+			foreach (double position in GetColumnSamplePositions(range, step))
+			{
+				Interval1d moment = SumColumnCurves(curves,
+					item => item.CalculateExtendedMinMax(position, range, ext));
+				Interval1d moment_Z = SumColumnCurves(curves_Z,
+					item => item.CalculateExtendedMinMax(position, range, ext));
+
+				// MinMaxPoint takes the upper value before the lower one. Two points are appended
+				// per position to the existing collection, which is not cleared first. Five
+				// positions therefore add ten points.
+				points.Add(new MinMaxPoint(position, moment.Upper, moment.Lower));
+				points.Add(new MinMaxPoint(position, moment_Z.Upper, moment_Z.Lower));
 			}
 			return true;
 		}
